The level 2 tests prove several dressing rules on only one tool each. Releasing a replaced texture is checked for the top alone, and reporting once per pick for the shoe alone. Nothing checks that a pick with no texture leaves the rest of the outfit in place. A fault in the bracelet or in the right shoe could therefore pass unnoticed. These rules should be checked for all five parts, and the release rule for every slot including both shoes, with failures naming the part concerned. No existing check may be lost, and the helpers other test classes reuse must keep working.

The level has five parts, held in Parts as Top, Bottom, Headwear, Shoe and Bracelet, and the playthrough test dresses all of them. The narrower rules do not get that breadth. OnlyTheLastSlotsLoadReports talks only to the shoe tool, and ThePreviousTextureIsReleasedOnlyWhenAnotherReplacesIt hands CheckRelease only the top tool and the url of top/1.png. Whatever these tests establish, they establish for one part.

The cause is that the tests spell out slot names and texture sources by hand. Checking another part means writing another set of literals, and the shoe needs two sets because its one tool fills shoe_l and shoe_r. With that cost, each rule ends up with a single example. The release rule is the clearest loss: the shoe is the only tool with two textures to let go of at once, and it is exactly the one the release test does not touch.

I want the relation between a part and its slots stated in one place. SlotsOf gives shoe_l and shoe_r for Shoe and the lower-case part name for anything else, which matches the slot names the playthrough already reads: top, bottom, headwear and bracelet. Source builds the texture source from a slot and an item. With those two, a check can be written once and asked about any part.

For the spread itself I choose theories fed from Parts over a loop inside one fact. A loop stops at the first part that fails and carries the state of one part into the next, so a broken bottom would hide a broken bracelet. A theory gives each part its own session and puts the part name in the test name, which is what someone reading a failure needs. It also comes from the test library already in use, so the only extra import is System.Collections.Generic for the type of the member data.

Repeating inline data on each theory would also work, but it would copy the five names several times and let the copies drift. EachPart is derived from Parts and EachSlot from Parts and SlotsOf, so both follow the array. They have to be public because the library requires that of member data; the helpers behind them stay private.

The release rule runs per slot and not per part, because CheckRelease takes one url. EachSlot yields six cases: one each for top, bottom, headwear and bracelet, and two for the shoe. For the pair Shoe and shoe_r, Source("shoe_r", 1) + ".png" gives Model/Hiphop/Cloth/shoe_r/1.png, while the pick still goes to the shoe tool as a whole. Today the only url tried is Model/Hiphop/Cloth/top/1.png, so a tool that releases just its left texture goes unnoticed. For the pair Top and top the new expression gives that same url, so the present case survives unchanged.

Enter, Loaded and CheckRelease are internal and reused by Level3Tests, which passes CheckRelease its floor and soundbox picks with their own urls. I leave the signatures and behaviour of all three alone and vary only the arguments given from here. Putting the part-to-slot knowledge into CheckRelease would be wrong, since the floor and the soundboxes have nothing to do with clothing slots.

The report rule reads well as a theory too. The listener count must be 1 after the first pick and 2 after the pick of item 7, whichever tool is used. For Shoe the present lines compare shoe_l with Model/Hiphop/Cloth/shoe_l/1 after the first pick and never look at shoe_r at that point. AssertWears("Shoe", 1) compares both slots, so a right shoe that stays on its old texture now fails. After item 7, AssertWears("Shoe", null) expects "off" from both, as the present lines do. For a one-slot tool such as Bracelet the same test pins that the single load reports, and reports only once.

The rule with no test at all is that a failed pick affects nothing but its own part. To check it I need a dancer whose every slot is known beforehand, because Shows reads the source of the slot's texture and I do not want to depend on what a slot holds before anything is picked. Dress therefore picks the full outfit through the tools directly, waiting half a second after each, the same wait the neighbouring direct picks use.

Take Headwear in that theory. After Dress the outfit is top/1, bottom/2, headwear/1, shoe_l/2, shoe_r/2 and bracelet/1. Picking item 7 must turn headwear to "off" and leave the other five slots exactly as listed. Picking its outfit item, 1, must bring headwear/1 back with the others still unmoved. An implementation that hid another part's renderer as well, or shared the failure between tools, would get past a test that looks only at the picked slot, and fails here.

The playthrough gets a smaller gain from the same helpers. It looks at the slots only after the whole loop, so it cannot say which task went wrong. Checking Parts.Take(p + 1) at the end of each round shows that the new part is on and the earlier ones are still there. OutfitItem takes over the p % 2 + 1 sum, giving 1, 2, 1, 2, 1 in the order of Parts, so the taps and the expectations use the same items.

I keep the six literal sources after the loop even though the last round has just compared the same slots. Names computed by SlotsOf and Source could be wrong in the same way on both sides of a later change, and one spelled-out outfit is a cheap anchor against that. For the same reason the literal check that item 0 of the top comes back stays as it is.

Some assumptions go beyond what the present tests demonstrate. Items 1 and 2 probably have textures for every part, since the sidebar offers them in the playthrough, and item 7 is probably missing everywhere as it is for the top and the shoe. Picking a cloth after all five tasks are done should also still work, because the level waits for BtnNext before it leaves. If one of these does not hold, the theory fails on a named part, and that needs checking in the resources before anything is blamed on the tools.

The price is run time: five sessions for the report rule, six for the release rule and five for the untouched parts, each going through Enter and its waits. Those waits are given to the session or to EngineLoop, so they are probably simulated time and cheap. One limit remains in OutfitItem: for a name not in Parts, Array.IndexOf gives -1 and the result is 0. Every call takes its name from Parts, directly or through the member data, so I add no guard for it.

@@ -3,9 +3,12 @@
  * what each clothing slot shows and what is saved. Shows reads a slot's mesh renderer and reports
  * its texture source, or "off" when the slot is hidden. Enter, Loaded and CheckRelease are
  * internal and are reused by Level3Tests. CheckRelease decides whether ResManager still keeps a
- * texture by whether loading the same url hands back the same Asset object.
+ * texture by whether loading the same url hands back the same Asset object. Rules that hold for
+ * every tool are theories: EachPart runs them once per part, EachSlot once per slot, so that the
+ * left and the right shoe are both covered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -13,6 +16,30 @@
 public class Level2Tests
 {
 	static readonly string[] Parts = { "Top", "Bottom", "Headwear", "Shoe", "Bracelet" };
+
+	/// <summary>Every part, for the rules that hold whichever tool is used.</summary>
+	public static IEnumerable<object[]> EachPart
+	{
+		get { return Parts.Select(part => new object[] { part }); }
+	}
+
+	/// <summary>Every part with each slot it fills, so the shoe comes twice.</summary>
+	public static IEnumerable<object[]> EachSlot
+	{
+		get { return Parts.SelectMany(part => SlotsOf(part).Select(slot => new object[] { part, slot })); }
+	}
+
+	/// <summary>The slots a part's tool fills: the shoe has a left and a right one.</summary>
+	static string[] SlotsOf(string part)
+	{
+		return part == "Shoe" ? new[] { "shoe_l", "shoe_r" } : new[] { part.ToLowerInvariant() };
+	}
+
+	/// <summary>The item the full outfit gives a part: 1, 2, 1, 2, 1 in the order of Parts.</summary>
+	static int OutfitItem(string part)
+	{
+		return Array.IndexOf(Parts, part) % 2 + 1;
+	}
 
 	/// <summary>A game at home whose dancer has passed the level before; then the map's way into the scene.</summary>
 	internal static Session Enter(GameManager.RoleType role, int passed, string scene)
@@ -63,9 +90,32 @@
 		return GameObject.Find("View/ModelParent/Hiphop/Slots/" + slot).GetComponent<MeshRenderer>();
 	}
 
+	/// <summary>The texture source of an item in a slot; the url to load it adds ".png".</summary>
+	static string Source(string slot, int item)
+	{
+		return "Model/Hiphop/Cloth/" + slot + "/" + item;
+	}
+
 	static string Shows(string slot)
 	{
 		return Slot(slot).enabled ? Slot(slot).material.mainTexture.source : "off";
+	}
+
+	/// <summary>All the part's slots show the item, or are all hidden when the item is null.</summary>
+	static void AssertWears(string part, int? item)
+	{
+		foreach (string slot in SlotsOf(part))
+			Assert.Equal(item.HasValue ? Source(slot, item.Value) : "off", Shows(slot));
+	}
+
+	/// <summary>Picks the full outfit by direct sidebar calls, one part after another.</summary>
+	static void Dress(Session s)
+	{
+		foreach (string part in Parts)
+		{
+			Cloth(s, part).OnClickSidebarItem(OutfitItem(part));
+			s.Run("wait 0.5");
+		}
 	}
 
 	static ToolChangeCloth Cloth(Session s, string part)
@@ -80,14 +130,18 @@
 		{
 			for (int p = 0; p < Parts.Length; p++)
 			{
-				// Parts are picked in order with items p % 2 + 1, that is 1, 2, 1, 2, 1.
+				// Parts are picked in order, each with its item of the full outfit.
 				string said = s.Run(string.Format("tap Level2Canvas/Bench/Tool{0}\nwait 1.2\ntap Level2Canvas/Sidebar/Bar{0}/Item{1}\nwait 1\n" +
-					"tap Level2Canvas/Sidebar/BtnClose\nwait 2", Parts[p], p % 2 + 1));
+					"tap Level2Canvas/Sidebar/BtnClose\nwait 2", Parts[p], OutfitItem(Parts[p])));
 				// The first task's praise ends in "1". Later tasks are checked only for the praise
 				// folder.
 				Assert.Contains("sound: Sound/VO/Praise/" + (p == 0 ? "1" : ""), said);
 				Assert.NotNull(GameObject.Find("Level2Canvas/Bench/MissionDoneMark_Tool" + Parts[p]));
+				// The new part is on, and the parts dressed before it are still there.
+				foreach (string part in Parts.Take(p + 1))
+					AssertWears(part, OutfitItem(part));
 			}
+			// Spelled out once, because the loop works its names out from Parts.
 			Assert.Equal("Model/Hiphop/Cloth/top/1", Shows("top"));
 			Assert.Equal("Model/Hiphop/Cloth/bottom/2", Shows("bottom"));
 			Assert.Equal("Model/Hiphop/Cloth/headwear/1", Shows("headwear"));
@@ -122,33 +176,53 @@
 		}
 	}
 
-	[Fact]
-	public void OnlyTheLastSlotsLoadReports()
+	[Theory]
+	[MemberData(nameof(EachPart))]
+	public void AMissingTextureLeavesTheOtherPartsDressed(string part)
+	{
+		using (Session s = Enter(GameManager.RoleType.Hiphop, 1, "SceneLevel2"))
+		{
+			Dress(s);
+			Cloth(s, part).OnClickSidebarItem(7);
+			s.Run("wait 0.5");
+			foreach (string other in Parts)
+				AssertWears(other, other == part ? (int?)null : OutfitItem(other));
+			// The part's own item brings it back, and the others have still not moved.
+			Cloth(s, part).OnClickSidebarItem(OutfitItem(part));
+			s.Run("wait 0.5");
+			foreach (string other in Parts)
+				AssertWears(other, OutfitItem(other));
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(EachPart))]
+	public void OnlyTheLastSlotsLoadReports(string part)
 	{
 		using (Session s = Enter(GameManager.RoleType.Hiphop, 1, "SceneLevel2"))
 		{
 			int reports = 0;
-			// Shoe loads two slots but OnTriggerChangeDone fires once per pick, even when the
-			// texture is missing.
-			Cloth(s, "Shoe").OnTriggerChangeDone.AddListener(i => reports++);
-			Cloth(s, "Shoe").OnClickSidebarItem(1);
+			// Shoe loads two slots and the others one, but OnTriggerChangeDone fires once per pick
+			// for all of them, even when the texture is missing.
+			Cloth(s, part).OnTriggerChangeDone.AddListener(i => reports++);
+			Cloth(s, part).OnClickSidebarItem(1);
 			s.Run("wait 0.5");
 			Assert.Equal(1, reports);
-			Assert.Equal("Model/Hiphop/Cloth/shoe_l/1", Shows("shoe_l"));
-			Cloth(s, "Shoe").OnClickSidebarItem(7);
+			AssertWears(part, 1);
+			Cloth(s, part).OnClickSidebarItem(7);
 			s.Run("wait 0.5");
 			Assert.Equal(2, reports);
-			Assert.Equal("off", Shows("shoe_l"));
-			Assert.Equal("off", Shows("shoe_r"));
-		}
-	}
-
-	[Fact]
-	public void ThePreviousTextureIsReleasedOnlyWhenAnotherReplacesIt()
-	{
-		using (Session s = Enter(GameManager.RoleType.Hiphop, 1, "SceneLevel2"))
-		{
-			CheckRelease(Cloth(s, "Top").OnClickSidebarItem, "Model/Hiphop/Cloth/top/1.png", ResManager.AssetType.TEXTURE);
+			AssertWears(part, null);
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(EachSlot))]
+	public void ThePreviousTextureIsReleasedOnlyWhenAnotherReplacesIt(string part, string slot)
+	{
+		using (Session s = Enter(GameManager.RoleType.Hiphop, 1, "SceneLevel2"))
+		{
+			CheckRelease(Cloth(s, part).OnClickSidebarItem, Source(slot, 1) + ".png", ResManager.AssetType.TEXTURE);
 		}
 	}
 }
